wire:region-test prints a hole's centre and outline to the command line, but hands the caller only its own arguments back, or nil when none are given. A LISP routine that asks for a hole therefore gets nothing it can use and would have to read the text the command prints. The function should return what it finds: the hole's centre as a 2D point, then the outline as a list of 2D points. The printed messages should stay exactly as they are today.

Today `region_test` asks the user to pick objects and builds a `Region` from them. It works out the position and hole from the text arguments, falling back to "P07" and "2". It then asks the region for `coords` and `boxes` and writes both to the editor. At the end it returns `rbArgs`, the same buffer it was given. The doc comment says so plainly: the incoming buffer is returned unchanged. The computed geometry never reaches the LISP side.

Here are the present results for two calls. `(wire:region-test)` receives a null `rbArgs`, so it returns null, and LISP sees nil. `(wire:region-test "P07" "2")` returns the buffer holding those two strings, so LISP gets back `("P07" "2")`. Neither result says where the hole is. A LISP caller that wants to draw a marker at the hole or test the outline has no way to do it short of scraping the command line.

After the change, the same calls print the same messages and return a list of the form `((cx cy) ((x1 y1) (x2 y2) ...))`. Here cx and cy are the centre values printed on the first message line, and each inner pair matches one of the "X , Y" lines that follow. For the no-argument call, that is the centre and outline of hole 2 at P07, not nil.

I will return a fresh `ResultBuffer` built from the results, rather than appending them to `rbArgs`. Mixing the echoed argument strings with geometry would leave the caller counting its own arguments to find where the answer starts. It would also behave differently when no arguments are passed. A single, fixed shape is easier to destructure with `car` and `cadr`.

For the centre I will use a `TypedValue` of type `LispDataType.Point2d` holding a `Point2d`. AutoLISP turns that directly into a two-element point list, so I don't need separate doubles wrapped in list markers. `Point2d` comes from the Geometry namespace the file already imports. The printed output shows only two values per point, so a 2D point matches what the command already reports. I will not invent a Z value.

The outline goes between `LispDataType.ListBegin` and `LispDataType.ListEnd`, with one `Point2d` per entry of `boxes`. A result buffer with several top-level values already reaches LISP as a list, so the centre and the bracketed outline need no outer list markers. The caller gets a two-element list.

The types inside `coords` and `boxes` come from `Region`. Here they are only indexed and formatted. `coords` is read at 0 and 1, and each point exposes `X` and `Y`. I will route every value through `Convert.ToDouble` in a small helper that takes two objects. It then works whether `Region` hands back doubles, other numeric types, or numeric text. The exact element types are probably doubles, but that still has to be checked in `Region`, so the helper avoids depending on it. If the values are strings, conversion follows the current culture, the same way the values would print.

The printed messages must not change. I keep passing `coords[0]` and `coords[1]` to `WriteMessage` as they are, not the converted doubles, so the formatting of the centre line is unchanged. The outline points go into the result inside the existing `foreach`, right after each point is written. That keeps the returned order identical to the printed order with no second pass over `boxes`. The `ListBegin` marker is added before the loop and `ListEnd` after it, so the brackets always pair up.

If the region reports an outline with no points, the loop body never runs. The buffer then holds `ListBegin` followed straight by `ListEnd`, which LISP reads as nil. The result becomes `((cx cy) nil)`, which a caller can test with `cadr`. If `coords` has fewer than two entries, the current code already fails at the first `WriteMessage` when it indexes it, and that stays so. The result is built only after the centre line is printed, so the centre conversion cannot stop that message from appearing.

The argument handling stays as it is. Only text arguments are read, and fewer than two fall back to "P07" and "2". The return value is a separate concern. Numeric arguments are still ignored, and this change does not alter that.

Some comments become false and need mending. The file header says the function prints both results to the command line, so it should also say they are handed back. The summary of `region_test` states that the incoming buffer is returned unchanged, so it must describe the new return shape. The comment on the outline loop says each point is printed on its own line, so it should also mention that the point is collected. Nothing in `Arranges` is involved, and I leave it alone.

The change is visible to any caller of wire:region-test, since the return value differs. Nothing else in the program appears to call it from C#, and the function is a check entry point. Code that ignored its echoed arguments loses nothing, and code that wanted the geometry gains it.

To test it, run `(setq r (wire:region-test))` in a drawing with a known region. `(car r)` should equal the printed centre. `(length (cadr r))` should equal the number of "X , Y" lines printed after the outline heading, and the points should appear in the same order. A second run with `"P07" "2"` passed explicitly should give the same list. A hole whose outline comes back empty should give nil as the second element.

@@ -1,7 +1,8 @@
 /*
  * Provides an AutoLISP-callable check of Region. It lets the user pick drawing objects, builds a
- * Region from them, asks for one hole's centre and outline at a given position, and prints both to
- * the command line. Arranges keeps a list of entity ids and can narrow a list of ids down to
+ * Region from them, asks for one hole's centre and outline at a given position, prints both to
+ * the command line and hands them back to the caller as a LISP list. Arranges keeps a list of
+ * entity ids and can narrow a list of ids down to
  * curves and single-line text.
  */
 using System;
@@ -22,8 +23,19 @@
 
 
         /// <summary>
+        /// Turns two coordinate values into a LISP 2D point. Each value goes through
+        /// Convert.ToDouble, so numbers and numeric text are both accepted.
+        /// </summary>
+        private static TypedValue ToLispPoint(object x, object y)
+        {
+            return new TypedValue((int)LispDataType.Point2d, new Point2d(Convert.ToDouble(x), Convert.ToDouble(y)));
+        }
+
+        /// <summary>
         /// Registered as the AutoLISP function wire:region-test. Text arguments give the position
-        /// and the hole, and the incoming buffer is returned unchanged.
+        /// and the hole. The hole's centre and outline are printed and also returned as a list of
+        /// the form ((x y) ((x1 y1) (x2 y2) ...)), so LISP code can use them directly. An outline
+        /// without points comes back as nil in the second element.
         /// </summary>
         [LispFunction("wire:region-test")]
         public static ResultBuffer region_test(ResultBuffer rbArgs)
@@ -74,11 +86,21 @@
             doc.Editor.WriteMessage("在位置{0}, 孔位{1} 的坐标是: {2}, {3}" + System.Environment.NewLine,argstrings[0], argstrings[1], coords[0], coords[1]);
             doc.Editor.WriteMessage("在位置{0}, 孔位{1} 的边界是: " + System.Environment.NewLine, argstrings[0], argstrings[1]);
             
-            // Each outline point is printed on its own line as X , Y.
+            // The result starts with the centre as a 2D point, followed by the outline as a list
+            // of 2D points. Printing above still uses the raw values, so the messages are unchanged.
+            var result = new ResultBuffer();
+            result.Add(ToLispPoint(coords[0], coords[1]));
+            result.Add(new TypedValue((int)LispDataType.ListBegin));
+
+            // Each outline point is printed on its own line as X , Y and added to the returned
+            // outline list in the same order.
             foreach(var p in boxes)
             {
                 doc.Editor.WriteMessage("{0} , {1} " + System.Environment.NewLine,p.X, p.Y);
+                result.Add(ToLispPoint(p.X, p.Y));
             }
+
+            result.Add(new TypedValue((int)LispDataType.ListEnd));
 
 
 
@@ -87,7 +109,7 @@
 
 
 
-            return rbArgs;
+            return result;
 
 
         }
